The monster attack responses carry lists and player names in fixed-size blocks, but leave the unused part to whoever handles them. Code that reads a list has to combine DataLen with Data itself, and code that sends one has to size the array and keep the count right by hand. A rank entry's short name shows up with trailing NUL characters, and a blank one hides the UserId fallback. Every list response should hand out just its used entries, sendable ones should accept a plain list and refuse one that is too long, and display names should come out clean. The wire layout must not change.

The list responses here all share one shape: a DataLen and a Data array marshalled with UnmanagedType.ByValArray at a fixed SizeConst. That is a sound way to describe a wire block, but it puts two facts in two fields and offers nothing that joins them. Data always has the block's full length once it arrives, and DataLen presumably says how many entries at its front mean something.

Take a rank response with three players in it. DataLen is 3 and Data has ten elements, so a loop over Data visits seven blank entries whose UserId is 0. The reader has to remember to stop at DataLen, and nothing in the type suggests it. HBGManager already pulls DataLen out of the best record response into a local, so the calling side is carrying this knowledge today.

The sending side has the mirror problem. Marshalling a ByValArray rejects an array shorter than its SizeConst, so a sender with three rank entries cannot simply assign a three-element array. It must allocate ten, copy three in and set DataLen to 3. The server code does the allocation itself with its own HbgRankSize, which is a second copy of the 10 in the attribute. The rank and best record classes do not even allocate Data, unlike the soldier and hero ones.

The name in a rank entry is the same problem in miniature. Name is a 32-byte buffer and GetDisplayName decodes all of it whenever its length is above zero. For the name "Ann", three bytes followed by 29 zero bytes, the result is a string of length 32 with 29 NUL characters at its end. Such a string compares unequal to "Ann" and may draw oddly in a label.

The fallback suffers too. An entry with UserId 1001 and no name gives "1001" only when Name is null or has no elements. After a message has been marshalled in, Name is a 32-element array of zeros, the length check passes, and the method returns 32 NUL characters. The fallback is therefore out of reach in exactly the case it seems meant for.

I want the messages to answer for their own blocks. Each of the five list responses gets GetEntries, which returns a new array holding just the used entries. The four a sender can construct get SetEntries, which builds the full-size block and sets DataLen in one step. The hero experience response has a private constructor, so outside code probably only ever receives it; giving it a way to be filled would serve nobody, and opening its constructor is a different decision.

The copying belongs in one place, because the five element types differ and the rule does not. A small static class, MonsterAttackBlock, holds two generic methods and the five block sizes. The sizes are constants, so they can stand in the SizeConst attributes as well as in the constructors and SetEntries. That leaves one number per block. The values stay 100, 50, 50, 10 and 100, so the layout on the wire is the same. I keep the constants out of the message classes so that nothing enumerating a message's fields can pick them up.

An alternative is a common generic base class for list messages. I reject it because these classes are sequential-layout types and their fields are the format. Moving Data or DataLen into a parent would put the layout at risk, and DataLen is not uniform anyway: it is an int in the hero experience response and a byte elsewhere, and in the best record response it sits before MonsterAttackID. Methods and a separate helper add no instance fields and so cannot disturb any of that.

Reading has to cope with a count that disagrees with the block. Take holds the count between zero and the block's length, which matters for the int DataLen since it can be negative, and for the byte ones since 255 exceeds every block. If Data is null, as it is on a freshly made rank response, the result is an empty array, so a caller can loop without asking first.

Writing deserves the opposite attitude. If a sender passes eleven rank entries, cutting the list to ten would lose a player silently, so Fill throws an ArgumentException naming both numbers. Because Data is assigned from Fill before DataLen is touched, a refused list leaves the message as it was. The cast to byte is safe since the largest of those blocks is 100. For soldiers a longer list presumably has to go out as several messages, and MsgNum stays the sender's business: SetEntries does not set it.

For the name I look for the first zero byte and decode only what lies before it. With "Ann" the index is 3 and the result is "Ann", length 3. With 32 zero bytes the index is 0, nothing is decoded, and UserId 1001 gives "1001". A name that fills all 32 bytes has no zero, the search returns -1, and the whole buffer is decoded as it is now. A null Name is treated as length zero and an empty one ends up there too, so both still give the UserId.

Trimming the decoded string with TrimEnd would be shorter, but it decodes bytes that were never part of the name. If a buffer were reused and held leftovers after the terminator, they would survive the trim. Stopping at the first zero is the usual reading of such a buffer. I leave the writing of names alone, because the sender assigns the bytes directly and the reading side no longer minds how they are padded.

Existing callers should carry on as they do. Data and DataLen remain public fields of the same types, so the server's own allocation of the rank array still compiles and marshals, and the soldier and hero constructors still allocate blocks of 100 and 50. GetEntries returns a copy, so assigning to one of its slots does not reach back into the message. The one result that changes under an existing name is GetDisplayName, and any caller that already strips NUL characters just finds none. The summary on that method and the opening comment both describe the old behaviour, so they have to be reworded.

Tests should pin the boundaries. For lists: three entries set on a rank response give a Data of length 10, a DataLen of 3 and the same three back; ten are accepted; eleven throw and leave both fields untouched; an oversized DataLen gives the whole block; a negative one on the hero experience response gives none. For names: a padded name, a full 32-byte name, an all-zero buffer and a null buffer. A check that Marshal.SizeOf for the rank response is unchanged would guard the layout, which is the one thing here that must not move.

@@ -2,9 +2,11 @@
  * Declares the monster attack messages: an info request answered by four responses for general
  * info, soldiers, heroes and status (1831 to 1834), and a card request and response for the
  * treasure reward. It also covers hero experience rewards, a ranking request and response, and a
- * personal best record request and response. The rank entry struct also turns its name bytes into
- * display text, which is the only logic here beyond array allocation.
+ * personal best record request and response. Lists and names travel in fixed-size blocks, and the
+ * only logic here deals with those: handing out the used part of a block, building a full block
+ * from a list, and turning a rank entry's name bytes into display text.
  */
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +19,51 @@
     public ushort MonsterAttackID;              //2
     public byte MonsterAttackType;              //1
     public byte RequestType;                    //1
+}
+
+/// <summary>
+/// The responses below carry their lists in blocks with a fixed number of entries, which is part
+/// of the wire layout. DataLen says how many entries at the front of the block are in use.
+/// </summary>
+public static class MonsterAttackBlock
+{
+    public const int SoldierSize = 100;
+    public const int HeroSize = 50;
+    public const int HeroExpSize = 50;
+    public const int RankSize = 10;
+    public const int BestRecordSize = 100;
+
+    /// <summary>
+    /// Copies the used entries out of a block. A DataLen outside the block is held to its bounds,
+    /// and a null block gives an empty array.
+    /// </summary>
+    public static T[] Take<T>(T[] block, int dataLen)
+    {
+        int count = null == block ? 0 : Math.Max(0, Math.Min(dataLen, block.Length));
+        T[] entries = new T[count];
+        if (count > 0)
+        {
+            Array.Copy(block, entries, count);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds a block of the full size with the entries at its front. A list longer than the block
+    /// is refused rather than cut short.
+    /// </summary>
+    public static T[] Fill<T>(T[] entries, int size)
+    {
+        if (entries.Length > size)
+        {
+            throw new ArgumentException("Message block holds " + size + " entries, got " + entries.Length);
+        }
+
+        T[] block = new T[size];
+        Array.Copy(entries, block, entries.Length);
+        return block;
+    }
 }
 
 //副本信息响应1
@@ -37,7 +84,7 @@
     public ushort Reserve;                     //2
     public byte MsgNum;                      //1
     public byte DataLen;                     //1
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MonsterAttackBlock.SoldierSize)]
     public MonsterAttackSoldier[] Data;
 
     /// <summary>
@@ -46,7 +93,21 @@
     /// </summary>
     public MSG_RESP_MONSTER_ATTACK_SOLDIER()
     {
-        Data = new MonsterAttackSoldier[100];
+        Data = new MonsterAttackSoldier[MonsterAttackBlock.SoldierSize];
+    }
+
+    public MonsterAttackSoldier[] GetEntries()
+    {
+        return MonsterAttackBlock.Take(Data, DataLen);
+    }
+
+    /// <summary>
+    /// Sets Data and DataLen together; MsgNum is left to the sender.
+    /// </summary>
+    public void SetEntries(MonsterAttackSoldier[] entries)
+    {
+        Data = MonsterAttackBlock.Fill(entries, MonsterAttackBlock.SoldierSize);
+        DataLen = (byte)entries.Length;
     }
 }
 
@@ -57,12 +118,23 @@
     public ushort Reserve;                     //2
     public byte Reserve2;                      //1
     public byte DataLen;                     //1
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MonsterAttackBlock.HeroSize)]
     public MonsterAttackHero[] Data;
 
     public MSG_RESP_MONSTER_ATTACK_HERO()
     {
-        Data = new MonsterAttackHero[50];
+        Data = new MonsterAttackHero[MonsterAttackBlock.HeroSize];
+    }
+
+    public MonsterAttackHero[] GetEntries()
+    {
+        return MonsterAttackBlock.Take(Data, DataLen);
+    }
+
+    public void SetEntries(MonsterAttackHero[] entries)
+    {
+        Data = MonsterAttackBlock.Fill(entries, MonsterAttackBlock.HeroSize);
+        DataLen = (byte)entries.Length;
     }
 }
 
@@ -109,7 +181,7 @@
 public class MSG_RESP_MONSTER_REWARD_HERO_EXP : BaseMsg
 {
     public int DataLen;                     //4
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MonsterAttackBlock.HeroExpSize)]
     public MSG_RESP_MONSTER_REWARD_HERO_EXP_TEMP[] Data;
 
     /// <summary>
@@ -117,7 +189,12 @@
     /// </summary>
     private MSG_RESP_MONSTER_REWARD_HERO_EXP()
     {
-        Data = new MSG_RESP_MONSTER_REWARD_HERO_EXP_TEMP[50];
+        Data = new MSG_RESP_MONSTER_REWARD_HERO_EXP_TEMP[MonsterAttackBlock.HeroExpSize];
+    }
+
+    public MSG_RESP_MONSTER_REWARD_HERO_EXP_TEMP[] GetEntries()
+    {
+        return MonsterAttackBlock.Take(Data, DataLen);
     }
 }
 
@@ -143,17 +220,22 @@
     public uint Value;                     //4
 
     /// <summary>
-    /// Starts from the UserId as text and replaces it with the UTF-8 decoding of Name whenever Name
-    /// is non-null and non-empty. For example, UserId 1001 with a null Name gives "1001". The whole
-    /// array is decoded, so any zero bytes padding a short name stay in the returned string as NUL
-    /// characters.
+    /// Decodes Name as UTF-8 up to its first zero byte, or to its end when it holds none. When that
+    /// leaves nothing, as with a null, empty or all-zero Name, the UserId is given as text instead:
+    /// UserId 1001 without a name gives "1001".
     /// </summary>
     public string GetDisplayName()
     {
         string sRet = UserId.ToString();
-        if (null!=Name&&Name.Length > 0)
+        int nameLen = null == Name ? 0 : Array.IndexOf(Name, (byte)0);
+        if (nameLen < 0)
         {
-            sRet = Encoding.UTF8.GetString(Name);
+            nameLen = Name.Length;
+        }
+
+        if (nameLen > 0)
+        {
+            sRet = Encoding.UTF8.GetString(Name, 0, nameLen);
         }
 
         return sRet;
@@ -171,8 +253,19 @@
     public ushort MonsterAttackID;            //2
     public byte RankType;                     //1
     public byte DataLen;                      //1
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MonsterAttackBlock.RankSize)]
     public MSG_RESP_MONSTER_ATTACK_RANK_TEMP[] Data;
+
+    public MSG_RESP_MONSTER_ATTACK_RANK_TEMP[] GetEntries()
+    {
+        return MonsterAttackBlock.Take(Data, DataLen);
+    }
+
+    public void SetEntries(MSG_RESP_MONSTER_ATTACK_RANK_TEMP[] entries)
+    {
+        Data = MonsterAttackBlock.Fill(entries, MonsterAttackBlock.RankSize);
+        DataLen = (byte)entries.Length;
+    }
 }
 
 //战骨个人最佳战绩
@@ -192,6 +285,17 @@
     public long UserId;                      //8
     public byte DataLen;                     //1
     public ushort MonsterAttackID;           //2
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MonsterAttackBlock.BestRecordSize)]
     public MSG_RESP_MONSTER_ATTACK_BEST_RECORD_TEMP[] Data;
-}
+
+    public MSG_RESP_MONSTER_ATTACK_BEST_RECORD_TEMP[] GetEntries()
+    {
+        return MonsterAttackBlock.Take(Data, DataLen);
+    }
+
+    public void SetEntries(MSG_RESP_MONSTER_ATTACK_BEST_RECORD_TEMP[] entries)
+    {
+        Data = MonsterAttackBlock.Fill(entries, MonsterAttackBlock.BestRecordSize);
+        DataLen = (byte)entries.Length;
+    }
+}
